The DALI loop zone warning on an enclosure device only ever mentions the first overloaded loop. An installer with several overloaded loops fixes one, validates again, and only then learns of the next. The warning should name every loop of the checked link type that exceeds its limit, each on its own line. A device with one overloaded loop should keep today's text.

The rule walks the link nodes of the device, and for a matching node it compares `zoneList.Count` with `link.MaximumNumberOfLoads`. If the count is greater, a localized message with the loop number, the device name and the zone count is appended to `errorMessage`. The check for a non-empty `errorMessage` sits inside the `foreach`, so the method returns a `ValidationError` at the end of the very iteration that produced the first message. The `+=` looks as if it gathers several messages, but it never gets a second one to add.

Take a device with two loops, each with a limit of 3, where loop 1 has 4 zones and loop 2 has 5. Today the result names loop 1 with 4 zones and says nothing about loop 2. With the new lines, the same device gives one error whose text has two lines, the first for loop 1 with 4 zones and the second for loop 2 with 5. If loop 1 has 3 zones and loop 2 has 4, only loop 2 is over its limit, because the comparison is strict. Both versions then return the same single message.

The smallest fix would be to move the return below the loop and leave the concatenation alone, but then two sentences would run together with nothing between them. I prefer to collect the messages in a list and join them with `Environment.NewLine`. Joining adds no separator when there is only one entry, so the single-loop text is untouched. The list also gets its own name, `overloadedLoopMessages`, so the method no longer has a local variable that hides the `this.errorMessage` it passes to the same constructor. Returning one error per loop is not an option here, since the method returns a single `ValidationError?`. `Environment` needs `using System;`, and the file's opening comment should say that one error covers all overloaded loops.

The visible consequence is that nodes after the first overloaded loop are now evaluated too. That is not a new kind of work, because a device without any overload already has all its nodes walked today. An empty list still gives `null`, and the severity and the second constructor argument remain as they are. The rule is obtained through `MaxNumbersOfZonesPerDaliLoop.Create()`, and that call needs no change. What I still have to check is whether the place that displays the warning shows line breaks. It probably does, and if not, the messages are still complete sentences in loop order.

A test should pin down four cases: no overloaded loop gives `null`, one overloaded loop gives exactly the present text, two overloaded loops give both messages in order, and an overloaded loop that follows one exactly at its limit is reported alone. The two-loop case should also assert that a single error with the rule's severity comes back.

@@ -2,9 +2,10 @@
  * Warns, after validation, when a DALI loop of an enclosure device reaches more distinct zones
  * than its link allows. ValidateRule picks one link type and hands the device to the loop check.
  * The loop check walks each matching link node, gathers the zones of the other devices on that
- * link, and compares their count with the link's MaximumNumberOfLoads. Any resulting
- * ValidationError carries Warning severity.
+ * link, and compares their count with the link's MaximumNumberOfLoads. All loops over their
+ * limit are reported together in one ValidationError, which carries Warning severity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -49,7 +50,8 @@
 
     private ValidationError? ValidateMaxNumberOfZonesPerDaliLoop(EnclosureDevice device, LinkType linkType)
     {
-        var errorMessage = string.Empty;
+        // One message per overloaded loop, in the order in which the loops are numbered.
+        List<string> overloadedLoopMessages = [];
         var daliLoopNumber = 0;
         foreach (var linkNode in device.GetLinkNodes())
         {
@@ -80,20 +82,24 @@
                 }
 
                 // With a limit of 3 and 4 distinct zones on this loop, a localized message naming
-                // the loop, the device and the zone count is appended.
+                // the loop, the device and the zone count is collected. The remaining loops are
+                // still checked.
                 if(zoneList.Count > link.MaximumNumberOfLoads)
                 {
-                    errorMessage += BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKeyConstants.IDM_DALI_LOOP_X_OF_THE_ENCLOSURE_X_HAS_Y_ZONES_MORE_THAN_THE_ALLOWED_25_ZONES_OF_A_LOOP_CALL_TECNICAL_SERVICE, new object[] { daliLoopNumber.ToString(), device.DisplayName, zoneList.Count });
-
+                    overloadedLoopMessages.Add(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKeyConstants.IDM_DALI_LOOP_X_OF_THE_ENCLOSURE_X_HAS_Y_ZONES_MORE_THAN_THE_ALLOWED_25_ZONES_OF_A_LOOP_CALL_TECNICAL_SERVICE, new object[] { daliLoopNumber.ToString(), device.DisplayName, zoneList.Count }));
                 }
             }
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                return new ValidationError(
-                   errorMessage: errorMessage, this.errorMessage, this.severity);
-            }
         }
-        return null;
+
+        if (overloadedLoopMessages.Count == 0)
+        {
+            return null;
+        }
+
+        // A single error carries all messages, one per line, so that every overloaded loop of the
+        // device is known after one validation.
+        return new ValidationError(
+            errorMessage: string.Join(Environment.NewLine, overloadedLoopMessages), this.errorMessage, this.severity);
     }
     #endregion
 
